Resolving an item by path or by file info is likely to run once per file in large listings, and it costs more than it should. A single store hit passes through several nested asynchronous methods, each producing its own task, and calls without options also read a default options value that is thrown away. Make path and item resolution cheaper per call, so that one store lookup carries no more asynchronous overhead than the public method being called. Results, the order of store lookup and building, the meaning of the option flags and all public signatures must stay as they are.

The cost here is in the layering rather than in any single statement. `ResolveItemAsync` awaits `ResolveAsync`, which awaits `FindStoredAsync`, whose body does nothing but `return await _store.eval_f(path);`. Each of these is an async method with its own state machine and its own `Task<T>`. For a caller that wants one item, three of them stand between the call and the store, and only the outermost is of any use to that caller.

Take `ResolveItemAsync("C:\docs\a.txt")` with no options and a store that has an entry for the path. Today `FindStoredAsync` produces a task for the stored entry, `ResolveAsync` produces a second one for the same entry, and the item method produces a third for the wrapped item, all on top of whatever `eval_f` does. If the store does not complete at once, each level also has to keep its suspended state on the heap and be resumed in turn. With the new lines the item method awaits `_store.eval_f(path)` itself, so the only task this class produces is the one it returns. A plain `ResolveAsync` on the same path drops from two to one.

The second example is an options object whose flags rule out the store but contain `eval_b`. Today the item method still goes through `ResolveAsync`, which performs no asynchronous work at all and yet wraps the built entry in a task that is immediately unwrapped. Under the new lines the item method finds that the store is not allowed, calls the builder synchronously and carries on. The entry is the same one `CreateFromPath` gives today; only the intermediate task is gone.

There is a smaller waste at the top of `ResolveAsync`: when `options` is null it reads `gh_eval_aws.eval_b` and discards the value. The two conditions that follow test for null themselves, so the read decides nothing. It probably returns a shared default or creates one, and null options are the default argument, so that is likely the common case. I drop it. The only thing it could contribute is a side effect of initialising that type, and it still has to be checked that nothing leans on this, though I would be surprised if anything did.

The obvious worry with calling the store from three methods is that the option rules get copied three times and drift apart. So I put the rules into two small synchronous helpers. `AllowsStore` holds the null check and the `gh_eval_wc.a` test against `eval_c`; `BuildIfAllowed` holds the null check, the `HasFlag` test against `eval_b`, and the call to `CreateFromPath` or the null result. Both conditions are carried over exactly as written. The public methods then repeat only the short sequence of asking the store and falling back, which needs an await and therefore cannot sit in a synchronous helper.

I considered making `FindStoredAsync` non-async and returning what `eval_f` gives. That would save one layer but leave the one between the item methods and `ResolveAsync`. It also requires `eval_f` to return exactly the declared task type, which the present `await` does not demand, and it would let an exception thrown before the first await escape synchronously instead of arriving through the task. Awaiting `eval_f` inside methods that are already async avoids both concerns. A value-type task for a shared inner method is another option, but it ties the class to a newer runtime or an extra package for something that direct awaiting already achieves.

I leave the flag tests themselves alone. `HasFlag` can box on older runtimes, but it is a small cost next to the tasks, and the other test goes through a shared helper whose exact meaning I do not want to restate here. Changing how flags are compared would add risk without touching the main cause.

Order and failure behaviour need care. The store is still asked first, a non-null answer still wins, and the flags for building are still consulted only after the store was skipped or missed. All three methods remain async, so an exception from the store, from the builder or from reading the options still surfaces through the returned task. In the file info overload, `info.FullName` is still read before anything else, so a null `info` fails in the same place and in the same manner. I keep the path in a local because it is now used twice.

The null result also has to survive. With flags that allow neither step, `entry` starts as null, the store is not asked, `BuildIfAllowed` gives null, and the existing null check returns null. `FindStoredAsync` stays public and unchanged, since other code may well call it directly; it is simply no longer an inner step.

A test should run the two item overloads and the path overload of `ResolveAsync` through the four flag combinations plus null options, against a store that hits and one that misses. It should pin which entry comes back, that the store is asked at most once per call and never when the flags forbid it, and that a throwing store yields a faulted task rather than a synchronous exception. Allocation per call is better compared in a benchmark than asserted in a unit test, because the figure depends on the runtime.

@@ -18,30 +18,38 @@
 
     public async Task<gh_eval_oo> ResolveAsync(string path, gh_eval_aws options = null)
     {
-        if (options == null)
+        if (AllowsStore(options))
         {
-            _ = gh_eval_aws.eval_b;
-        }
-        if (options == null || gh_eval_wc.a<gh_eval_awr>(options.eval_a(), gh_eval_awr.eval_c))
-        {
-            gh_eval_awk stored = await FindStoredAsync(path);
+            // Awaits the store directly; going through FindStoredAsync would add a task per lookup.
+            gh_eval_awk stored = await _store.eval_f(path);
             if (stored != null)
             {
                 return stored;
             }
         }
-        // Reached when the store lookup was skipped or missed; without the eval_b flag, the method
-        // returns null.
+        return BuildIfAllowed(path, options);
+    }
+
+    public async Task<gh_eval_awk> FindStoredAsync(string path)
+    {
+        return await _store.eval_f(path);
+    }
+
+    // Null options allow the store lookup.
+    private static bool AllowsStore(gh_eval_aws options)
+    {
+        return options == null || gh_eval_wc.a<gh_eval_awr>(options.eval_a(), gh_eval_awr.eval_c);
+    }
+
+    // Used once the store lookup was skipped or missed. Null options allow building; without the
+    // eval_b flag, the result is null.
+    private static gh_eval_oo BuildIfAllowed(string path, gh_eval_aws options)
+    {
         if (options == null || options.eval_a().HasFlag(gh_eval_awr.eval_b))
         {
             return CreateFromPath(path);
         }
         return null;
-    }
-
-    public async Task<gh_eval_awk> FindStoredAsync(string path)
-    {
-        return await _store.eval_f(path);
     }
 
     public static gh_eval_oo CreateEntry(string path, gh_eval_ok kind = gh_eval_ok.eval_b)
@@ -73,7 +81,16 @@
 
     public async Task<gh_eval_axi> ResolveItemAsync(string path, gh_eval_aws options = null)
     {
-        gh_eval_oo entry = await ResolveAsync(path, options);
+        // Same steps as ResolveAsync, done here so that an item costs one task instead of two.
+        gh_eval_oo entry = null;
+        if (AllowsStore(options))
+        {
+            entry = await _store.eval_f(path);
+        }
+        if (entry == null)
+        {
+            entry = BuildIfAllowed(path, options);
+        }
         if (entry == null)
         {
             return null;
@@ -93,7 +110,16 @@
     public async Task<gh_eval_axi> ResolveItemAsync(FileSystemInfo info, gh_eval_aws options = null)
     {
         // The supplied info is attached even when the entry came from the store.
-        gh_eval_oo entry = await ResolveAsync(info.FullName, options);
+        string path = info.FullName;
+        gh_eval_oo entry = null;
+        if (AllowsStore(options))
+        {
+            entry = await _store.eval_f(path);
+        }
+        if (entry == null)
+        {
+            entry = BuildIfAllowed(path, options);
+        }
         if (entry == null)
         {
             return null;
